A page can drop its home toolbar item by calling RemoveHomeButton, but nothing can bring it back. Pages that hide the item for one phase, such as while a terminal or audit view is active, are stuck without it until they are rebuilt. Asking again before the page first appears is also ignored. I want a public way to restore the home item that works before or after the first appearance. It should not add a second copy, and it should still leave the item off a page whose parent is the navigation root.

Right now the home toolbar item is created in one place only: inside the first-appearance block of OnAppearing. It is created there only when homeButtonToHide is false and NavigationClass.CheckIfParentIsRoot(this) is false. RemoveHomeButton does two things. It takes the item out of ToolbarItems if it is present, and it sets homeButtonToHide to true. After the first pass, firstTimeAppearing is false, so that creation code never runs again. Nothing ever sets homeButtonToHide back to false. Hiding is therefore one-way and permanent for the life of the page instance.

Some pages in the app call RemoveHomeButton, for example the security audit page and the iPhone terminal emulator. A page that hides the item only for a while, because a mode is active, has no way to undo it. Toggling ToolbarItems by hand from a subclass is not a real option either, because homeButton is a private field and its tap handler is built here.

I want one public method that reverses RemoveHomeButton, and I am calling it ShowHomeButton because it pairs with the existing name. It has to behave correctly in two states. Before the first appearance, all it needs to do is clear homeButtonToHide, so that OnAppearing builds the item as it always has. After the first appearance, it has to put the item on the toolbar itself, because OnAppearing will not do it any more.

To avoid two copies of the construction code, I am moving the body of the first-appearance branch into a private helper, AddHomeButton. OnAppearing still guards the call with homeButtonToHide == false, and ShowHomeButton calls the same helper. The helper keeps the root check, so a page sitting directly under the root still never gets the item, just as today.

It creates the ToolbarItem only when homeButton is null. It adds the item only when ToolbarItems does not already contain it. That makes repeated ShowHomeButton calls harmless. It also means a hide-then-show cycle reuses the same instance, with the same GoToHomePage handler and image path.

I also thought about a bindable or settable property instead of a method, something like a visibility flag. The file already exposes hiding as a method, and callers already use RemoveHomeButton. A matching method keeps the public shape consistent. It also avoids reworking the existing call sites or giving homeButtonToHide a second meaning.

I considered re-evaluating the flag on every appearance as well. That would run CheckIfParentIsRoot and touch the toolbar each time the page reappears, which changes today's one-shot behaviour for every page. I do not want that.

The first appearance has to stay exactly as it is for all existing pages. With the helper, a page that never calls either method still takes the same path. homeButtonToHide is false, the root check runs, and the item is created and appended to ToolbarItems. The Android splash background and the SetKeyboardShrinkMode(false) call stay where they are. RemoveHomeButton itself keeps its body, so callers that use it before appearing still suppress the item.

Two comments become inaccurate and need updating. The header summary says the item is skipped if RemoveHomeButton ran earlier, and it should also mention that ShowHomeButton brings the item back. The comment on clearing firstTimeAppearing says a later RemoveHomeButton can only remove an existing item. After the first pass, both methods now act on the toolbar directly, and the comment should say so.

Edge cases. If ShowHomeButton is called after appearance on a page whose parent is the root, homeButtonToHide becomes false, but AddHomeButton returns early and nothing is added. If the page was hidden at first appearance, homeButton is still null, so the helper creates it lazily at that point. Because the item is appended, a restored home item lands after any toolbar items the page added in the meantime. On first appearance that matches today, because the XAML items already exist by then. ToolbarItems must be changed on the UI thread, which is where callers of RemoveHomeButton already run.

Take a concrete case. A page calls RemoveHomeButton in its constructor, appears, and later calls ShowHomeButton. Under the present code there is no ShowHomeButton: homeButtonToHide stays true, homeButton stays null, and the toolbar never shows the home item. Under the new code, firstTimeAppearing is false, so AddHomeButton runs. CheckIfParentIsRoot returns false for a pushed page, the item is created, and ToolbarItems gains it. A second ShowHomeButton call finds Contains true and adds nothing.

Now a page that calls RemoveHomeButton and then ShowHomeButton before appearing. homeButtonToHide ends up false, ShowHomeButton returns without touching the toolbar, and OnAppearing adds the item exactly as it would for a page that never hid it.

A test should pin down several things. Calling ShowHomeButton twice leaves exactly one home item. Remove then Show after appearance restores the item, and the same instance comes back on a second cycle. Show before appearance yields one item after OnAppearing. A root-level page never gets the item from either path.

@@ -4,8 +4,8 @@
  * Apple devices, clears the tap guard and turns keyboard shrink mode off through the device info
  * service. On the first appearance only, it adds a home toolbar item and sets the Android splash
  * background. The item is skipped if RemoveHomeButton ran earlier or NavigationClass reports the
- * parent as root. WebViewInfo and ActivateShrink are bindable properties that this page only
- * stores.
+ * parent as root; ShowHomeButton undoes RemoveHomeButton and brings the item back. WebViewInfo and
+ * ActivateShrink are bindable properties that this page only stores.
  */
 using System;
 using Xamarin.Forms;
@@ -49,6 +49,22 @@
                 ToolbarItems.Remove(homeButton);
             }
             homeButtonToHide = true;
+        }
+
+        /// <summary>
+        /// Reverses RemoveHomeButton. Before the first appearance it only clears the hide request, so
+        /// OnAppearing adds the item as usual; afterwards it puts the item back on the toolbar at once.
+        /// Calling it again while the item is shown does nothing, and a page whose parent is the root
+        /// still gets no item.
+        /// </summary>
+        public void ShowHomeButton()
+        {
+            homeButtonToHide = false;
+            if (firstTimeAppearing)
+            {
+                return;
+            }
+            AddHomeButton();
         }
 
         public WebViewInfoClass WebViewInfo
@@ -127,15 +143,7 @@
 
                 if (homeButtonToHide == false)
                 {
-                    if (NavigationClass.CheckIfParentIsRoot(this) == false)
-                    {
-                        homeButton = new ToolbarItem(
-                                "", ImagesUtility.GetImageFullPath("home"),
-                                    () => { NavigationClass.GoToHomePage(this); }, ToolbarItemOrder.Primary
-                     );
-
-                        ToolbarItems.Add(homeButton);
-                    }
+                    AddHomeButton();
                 }
 
                 if (Device.RuntimePlatform == "Android")
@@ -144,12 +152,33 @@
                 }
 
             }
-            // Cleared after the first pass, so a later RemoveHomeButton call can only remove an
-            // item that already exists.
+            // Cleared after the first pass, so later RemoveHomeButton and ShowHomeButton calls act
+            // on the toolbar directly instead of waiting for an appearance.
             firstTimeAppearing = false;
 
             DependencyService.Get<IDeviceInfoService>().SetKeyboardShrinkMode(false);
         }
 
+        void AddHomeButton()
+        {
+            if (NavigationClass.CheckIfParentIsRoot(this))
+            {
+                return;
+            }
+
+            if (homeButton == null)
+            {
+                homeButton = new ToolbarItem(
+                        "", ImagesUtility.GetImageFullPath("home"),
+                            () => { NavigationClass.GoToHomePage(this); }, ToolbarItemOrder.Primary
+             );
+            }
+
+            if (!ToolbarItems.Contains(homeButton))
+            {
+                ToolbarItems.Add(homeButton);
+            }
+        }
+
     }
 }
